The OK handling in the breakpoint address dialog is harder to follow than it needs to be. Pressing Enter works by calling the OK button's click handler with made-up event arguments. That handler also parses the text, works out the breakpoint settings for both the new and the edit case, and calls the backend. Please simplify this so that Enter and the OK button share one plainly named submit path, and the choice of settings for a new or edited breakpoint stands on its own. Behaviour must stay exactly as it is, including the values sent to the backend.

The Enter branch of Address_KeyPress calls m_ok_button_Click(this, System.EventArgs.Empty). It has no click to report, so it passes the form as sender and an empty argument object only to satisfy the event signature. The shared operation is submitting the address, but the code presents it as a button event. Anyone who later adds click-specific code to that handler would also change what Enter does, perhaps without noticing.

The handler itself mixes several jobs. It copies the text box content into strAddress, stores the parse result in parseAddress, and tests that flag once. It then declares newInfo as null and assigns it in one of two branches, depending on whether m_bpt is set, before it reaches AddAddressBreakpoint. The rule about which settings an edited breakpoint keeps is a separate decision from parsing and submitting, yet it takes up most of the space between the two.

I want two private methods. SubmitAddress holds the parse and the backend call, and both the click handler and the Enter branch call it without arguments. CreateBreakpointInfo takes the parsed address and returns the info object for the new or the edit case. The click handler keeps its name and signature, because the button's Click event is probably wired to it in the designer part of the class, and it becomes a single call.

I considered merging the two constructor calls into one call with conditional arguments. That would repeat the m_bpt test for the temporary flag, the hit count, the condition and the enabled state, which is harder to read than two complete calls. An early return for the new breakpoint, followed by the return for the edited one, keeps each set of values in one place. It also removes the placeholder null, since newInfo is now initialised directly from the method's result. I leave the else block around the backend call alone, because flattening it would re-indent a lot of code without changing how the work is divided.

Take a new breakpoint where the parse yields 4096. Today m_bpt is null, so newInfo is built with 4096, true, false, 0, an empty condition and true. With the new methods, CreateBreakpointInfo(4096) takes the null branch and passes the same six arguments. Now take an edit where the old breakpoint is temporary, has hit count 3, has the condition "x > 2" and is disabled. If the parsed address is 8192, both versions pass 8192, true, true, 3, "x > 2" and false. In both cases m_bpt still goes to AddAddressBreakpoint as the second argument, so the backend still receives null for a new breakpoint and the old object for an edit.

Invalid text also behaves as before. ParseNumericString still receives the text box content, and a false result still leads to the same message box. Dropping strAddress and parseAddress is safe because each is used only once, in the statements being condensed. No breakpoint info is created on that path today, and none will be, since CreateBreakpointInfo is called only in the else branch that follows a successful parse.

Nothing changes for the rest of the program. CyBreakpointMenu opens the dialog with an existing breakpoint, while CyBreakpointMgrView and CyInterfaceMgr open it with only the backend wrapper, and neither constructor is touched. The comment describing which settings are kept and which are defaults should move with the code it explains, so it becomes the summary of CreateBreakpointInfo. SubmitAddress gets a short summary saying that the button and the Enter key share it.

A test should pin down the arguments that reach AddAddressBreakpoint. One case should cover a new breakpoint, and another an edit whose four kept settings all differ from the defaults, so that swapping the branches or losing a field would show. Each case is worth running once through the OK button and once through Enter, with equal results expected. A third case with text that does not parse should confirm that the backend is never called.

@@ -75,17 +75,23 @@
             }
             else if (args.KeyChar == '\r' || args.KeyChar == '\n')
             {
-                m_ok_button_Click(this, System.EventArgs.Empty);
+                SubmitAddress();
             }
         }
 
         private void m_ok_button_Click(object sender, System.EventArgs e)
         {
+            SubmitAddress();
+        }
+
+        /// <summary>
+        /// Parses the entered address and asks the backend to add the breakpoint. Shared by the
+        /// OK button and the Enter key.
+        /// </summary>
+        private void SubmitAddress()
+        {
             ulong address;
-            string strAddress = m_txtAddress.Text;
-            bool parseAddress = CyNumericTextValidation.ParseNumericString(strAddress, out address);
-
-            if (!parseAddress)
+            if (!CyNumericTextValidation.ParseNumericString(m_txtAddress.Text, out address))
             {
                 System.Windows.Forms.MessageBox.Show(zalroviomsg.breakpoint_address_invalid_value, zalroviomsg.breakpoint_error, 
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -93,24 +99,7 @@
             }
             else
             {
-                CyAutoDbgAddrBrkPtInfo newInfo = null;
-
-                // Editing keeps the old breakpoint's temporary flag, hit count, condition and
-                // enabled state; a new breakpoint gets false, 0, an empty condition and enabled.
-                if (m_bpt != null)
-                {
-                    newInfo = new CyAutoDbgAddrBrkPtInfo(
-                            address,
-                            true,
-                            m_bpt.Temporary,
-                            m_bpt.HitCount,
-                            m_bpt.Condition,
-                            m_bpt.Enabled);
-                }
-                else
-                {
-                    newInfo = new CyAutoDbgAddrBrkPtInfo(address, true, false, 0, string.Empty, true);
-                }
+                CyAutoDbgAddrBrkPtInfo newInfo = CreateBreakpointInfo(address);
 
                 CyAddressBreakpoint newBpt;
                 CyErr error = m_backendWrapper.AddAddressBreakpoint(newInfo, m_bpt, out newBpt);
@@ -126,6 +115,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the breakpoint info for the given address. Editing keeps the old breakpoint's
+        /// temporary flag, hit count, condition and enabled state; a new breakpoint gets false, 0,
+        /// an empty condition and enabled.
+        /// </summary>
+        private CyAutoDbgAddrBrkPtInfo CreateBreakpointInfo(ulong address)
+        {
+            if (m_bpt == null)
+            {
+                return new CyAutoDbgAddrBrkPtInfo(address, true, false, 0, string.Empty, true);
+            }
+            return new CyAutoDbgAddrBrkPtInfo(address, true, m_bpt.Temporary, m_bpt.HitCount,
+                m_bpt.Condition, m_bpt.Enabled);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
